Deferred content is always built at Background dispatcher priority, and views have no way to change that. Some views should show their content sooner, for example the first tab a user opens. Others could wait even longer, until the application is idle. Each view should be able to pick the priority for building its deferred content. Views that don't choose should keep today's behaviour.

When a ContentControl with a non-null DeferedContent becomes visible and its Content is still null, the handler queues the content assignment on Dispatcher.CurrentDispatcher. It always uses DispatcherPriority.Background. The comment above the call gives the reason: Background lets the current layout pass finish before the heavier content is built. That suits a large view behind a tab. It is too late for content that should appear almost at once, such as the initially selected page. It may also be too early for a rarely used panel that could wait for ApplicationIdle. The priority is a literal in the middle of the handler, so the only way to change it is to edit the behaviour for everyone.

The file already configures the behaviour through attached properties in XAML. A second attached property, DeferedContentPriority of type DispatcherPriority, is the natural fit. It gets the usual Get/Set pair and its metadata default is DispatcherPriority.Background, so every existing view that sets only DeferedContent behaves exactly as before. I considered an optional parameter or a static setting on the class. A static setting would be global, and the point is that one view differs from another. An extra parameter has no place in attached-property syntax.

Two DispatcherPriority values cannot work here. BeginInvoke throws for Invalid. Inactive is accepted but the operation never runs, so the content would silently never appear. I register a ValidateValueCallback that rejects both. A wrong value then fails with an ArgumentException at the moment it is set, usually while XAML is loaded, and not later inside a visibility handler where the cause is hard to trace.

The handler reads the priority when IsVisible turns true, just before BeginInvoke, and not when DeferedContent is assigned. A priority set after DeferedContent, or changed later, still applies to the next time the content is built. The existing comment about Background priority becomes only half true, so I rewrite it to say that Background is the default and that a view can override it. Nothing else in the handler changes: the Content null check, the DataContext binding handover and the handler-per-assignment behaviour stay as they are.

Examples: a control with only DeferedContent set reads Background from the default metadata and queues the assignment at Background, identical to now. A control that also sets DeferedContentPriority to Loaded queues the assignment at Loaded, so it runs ahead of pending Background work. Setting the property to Inactive throws an ArgumentException from SetValue. A test should cover several cases. First, the default value is Background. Second, a value set on the control is the one passed to BeginInvoke, for example by checking that content set at Loaded is present before a queued Background operation runs. Third, setting Invalid or Inactive is rejected.

@@ -29,6 +29,29 @@
         {
             obj.SetValue(DeferedContentProperty, value);
         }
+
+        /// <summary>
+        /// Priorytet dispatchera, z jakim budowana jest odroczona zawartość (domyślnie Background)
+        /// </summary>
+        public static readonly DependencyProperty DeferedContentPriorityProperty =
+            DependencyProperty.RegisterAttached("DeferedContentPriority", typeof(DispatcherPriority), typeof(DynamicContentBuilder), new PropertyMetadata(DispatcherPriority.Background), IsValidDeferedContentPriority);
+
+        public static DispatcherPriority GetDeferedContentPriority(DependencyObject obj)
+        {
+            return (DispatcherPriority)obj.GetValue(DeferedContentPriorityProperty);
+        }
+
+        public static void SetDeferedContentPriority(DependencyObject obj, DispatcherPriority value)
+        {
+            obj.SetValue(DeferedContentPriorityProperty, value);
+        }
+
+        private static bool IsValidDeferedContentPriority(object value)
+        {
+            // Invalid is rejected by BeginInvoke and Inactive would never run, so neither is allowed.
+            var priority = (DispatcherPriority)value;
+            return priority != DispatcherPriority.Invalid && priority != DispatcherPriority.Inactive;
+        }
         /// <summary>
         /// Metoda zachowuje się operacyjnie w przypadku załadowania widoku 
         /// Wykorztsuje dispatcher w celu poprwanego wykonania obiektu w ramach wątku uruchomieniowego widoku WPF
@@ -49,8 +72,10 @@
                     {
                         if (contentControl.Content == null)
                         {
-                            // Background priority lets the view finish its current layout pass
-                            // before the heavier content is built.
+                            // The priority defaults to Background, which lets the view finish its current
+                            // layout pass before the heavier content is built; a view can raise or lower it
+                            // through DeferedContentPriority.
+                            var priority = GetDeferedContentPriority(contentControl);
                             Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() =>
                             {
                                 var matrixObject = GetDeferedContent(contentControl) as DependencyObject;
@@ -67,7 +92,7 @@
                                         (contentControl.Content as FrameworkElement).SetBinding(FrameworkElement.DataContextProperty, backupBinding);
                                     }
                                 }
-                            }), DispatcherPriority.Background);
+                            }), priority);
                         }
                     }
                 };
